The result lists for electricity, gas, fuel oil, biomass, external energy and water each carry the year value at index 0, with the months after it. Nothing on the result object says so. A reader has to know that layout, and asking for month 0 or summing a whole list quietly gives a wrong figure. We want year and month results to be readable by meaning for all six lists, with a clear error when a month is invalid or a value has not been filled in. Existing ways of filling and reading the lists must keep working unchanged.

EzieUitvoer exposes its results as plain lists. Each property hands out the list it stores, its setter replaces that list, and the constructor creates all six with a literal capacity of 13. That number is the only hint in the class about the intended shape, and it is a weak one: capacity reserves room, says nothing about what goes where, and leaves Count at 0.

The convention itself lives with the code that fills the object. The calculation adds the annual water demand first, with a remark that it is the year value, and then adds monthly shares of it. For electricity it writes the year value explicitly into index 0. Gas, fuel oil, biomass and external energy also get one value and then a monthly one, so I take 13 to mean one year value plus twelve months throughout. For those four that is an inference, probably right, and worth checking against the filling loop.

The cause of the awkwardness is that a position carries meaning and the type does not express it. An index of 0 is perfectly legal on a list, so code that counts months from zero gets the year total where it expects January, and every later month is off by one. No exception appears, because all the indices involved exist.

A small water example shows it. Suppose Water holds 1200 for the year and then twelve times 100. Today Water[0] gives 1200 whatever the caller had in mind, and adding up the list gives 2400, twice the real demand. With the new access, WaterReeks().Jaar gives 1200, WaterReeks().Maand(1) gives 100, and the values from WaterReeks().Maanden() add up to 1200. WaterReeks().Maand(0) throws an ArgumentOutOfRangeException that names the parameter.

A second example is a result that is not filled yet. On a fresh EzieUitvoer, Aardgas[0] already fails, but with the list's own general index error, which does not say which energy carrier is empty. AardgasReeks().Jaar throws an InvalidOperationException instead, whose text names Aardgas and says that it holds 0 values. That separates a bad question from a missing answer: a wrong month number is the caller's mistake, while an absent value is the state of the result.

I considered replacing the lists with a dedicated type that has a year value and an array of months. It would be the stricter model, but the calculation calls Add on these properties and assigns through the indexer, and the class also implements IEzieUitvoer, which probably fixes the property types. Changing them would spread well beyond this class, so the lists stay the storage and the new type only reads them.

Another route is a set of separate year and month methods for each carrier directly on EzieUitvoer. With six lists that means a dozen or more near-identical members, each with its own range check to keep in step. One generic EzieUitvoerReeks<T> holds the layout rule once, and each carrier needs only a short method that passes its name and its list. The type parameter keeps the results typed, so water yields double and the others yield their own carrier class.

I make the entry points methods rather than properties on purpose. If the result object is ever walked by something that reads public properties, such as a serializer, six extra properties would present the same data a second time. A method such as ElektriciteitReeks() also suits what happens, since every call builds a small reader around whatever list is stored at that moment. If someone assigns a new list through the setter, the next call picks it up, whereas a reader obtained earlier keeps looking at the old one.

The reader holds the list itself and takes no copy. Values added after it is created are therefore visible through it, which matters because the lists grow while the calculation runs. It also means that a year value read too early may be provisional: the electricity entry at index 0 is overwritten with the final year value during filling. Reading belongs after the calculation is finished, and the reader does not try to police that.

Completeness needs an exact definition. IsVolledig is true only when Count equals AantalWaarden, which is 13. A list with just the year value gives false, and so does one with 14 entries. Jaar and Maand are more lenient and need only the position they ask for, so a partly filled list can still answer for what it has. Maanden() demands a complete list, because a shorter or longer one has no trustworthy set of twelve months, and a silent partial sum is precisely the kind of error I want to avoid.

Maanden() returns a new list taken from index 1 over twelve entries. Sorting or clearing that returned list leaves the stored result alone. For the carrier types the elements themselves are shared if those are classes, which they probably are, so changing a field on such an element would still be felt in the result. I state that in the comment and do not attempt deep copies, since that would need knowledge of types that belong elsewhere.

The constants go on EzieUitvoer because a constant on a generic type can only be reached with a type argument, which reads badly. AantalMaanden is 12 and AantalWaarden is derived from it, and the constructor uses the latter in place of the six literals. The capacity stays 13 and the lists still start empty, so code that fills them through Add sees the same starting point. The class summary has to explain the layout too, and it should admit that nothing enforces it during filling. The exception types also call for the System namespace to be imported.

One case I leave as it is: the setters accept null. Indexing a null list fails with a NullReferenceException today, and reading the year through the reader fails the same way, at the moment the value is requested. Turning null into an empty list would change what the property returns, and that is a separate decision.

A test should fill Water with 1200 and twelve distinct month values, then check the year, months 1 and 12, and that Maanden() gives exactly those twelve in order. Months 0 and 13 must both be refused. A list with only a year value should answer Jaar, report that it is incomplete, and throw InvalidOperationException for Maand(1) and Maanden(). One carrier check each is enough to show that every method reads its own list, and a final check should confirm that Add and index access on the plain lists still behave as before.

@@ -5,6 +5,7 @@
  * interface types while the concrete types are kept internally. Every field starts non-null, with
  * the ratios at zero and the lists empty.
  */
+using System;
 using System.Collections.Generic;
 
 using CYMELIA.RegelgevingDienst;
@@ -12,11 +13,19 @@
 namespace Regelgeving.EzieData
 {
 	/// <summary>
-	/// Result root. The six lists are created with capacity 13, which reserves room but leaves each
-	/// one with Count 0, so filling them is up to the code that writes the results.
+	/// Result root. The six lists are created with room for AantalWaarden values but with Count 0, so
+	/// filling them is up to the code that writes the results. Each list is meant to hold the year
+	/// value at index 0 and months 1 to 12 at the index of the same number. The Reeks methods read a
+	/// list by that layout; nothing enforces it while a list is being filled.
 	/// </summary>
 	public class EzieUitvoer : IEzieUitvoer
 	{
+		/// <summary>Number of month values in a filled result list.</summary>
+		public const int AantalMaanden = 12;
+
+		/// <summary>Length of a filled result list: the year value followed by the months.</summary>
+		public const int AantalWaarden = AantalMaanden + 1;
+
 		private List<EzieUitvoerElektriciteit> mElektriciteit;
 
 		public List<EzieUitvoerElektriciteit> Elektriciteit
@@ -25,6 +34,14 @@
 			set { mElektriciteit = value; }
 		}
 
+		/// <summary>
+		/// Reads the current Elektriciteit list by year and month.
+		/// </summary>
+		public EzieUitvoerReeks<EzieUitvoerElektriciteit> ElektriciteitReeks()
+		{
+			return new EzieUitvoerReeks<EzieUitvoerElektriciteit>("Elektriciteit", mElektriciteit);
+		}
+
 		private List<EzieUitvoerAardgas> mAardgas;
 
 		public List<EzieUitvoerAardgas> Aardgas
@@ -33,6 +50,14 @@
 			set { mAardgas = value; }
 		}
 
+		/// <summary>
+		/// Reads the current Aardgas list by year and month.
+		/// </summary>
+		public EzieUitvoerReeks<EzieUitvoerAardgas> AardgasReeks()
+		{
+			return new EzieUitvoerReeks<EzieUitvoerAardgas>("Aardgas", mAardgas);
+		}
+
 		private List<EzieUitvoerStookolie> mStookolie;
 
 		public List<EzieUitvoerStookolie> Stookolie
@@ -41,6 +66,14 @@
 			set { mStookolie = value; }
 		}
 
+		/// <summary>
+		/// Reads the current Stookolie list by year and month.
+		/// </summary>
+		public EzieUitvoerReeks<EzieUitvoerStookolie> StookolieReeks()
+		{
+			return new EzieUitvoerReeks<EzieUitvoerStookolie>("Stookolie", mStookolie);
+		}
+
 		private List<EzieUitvoerBiomassaHout> mBiomassaHout;
 
 		public List<EzieUitvoerBiomassaHout> BiomassaHout
@@ -49,6 +82,14 @@
 			set { mBiomassaHout = value; }
 		}
 
+		/// <summary>
+		/// Reads the current BiomassaHout list by year and month.
+		/// </summary>
+		public EzieUitvoerReeks<EzieUitvoerBiomassaHout> BiomassaHoutReeks()
+		{
+			return new EzieUitvoerReeks<EzieUitvoerBiomassaHout>("BiomassaHout", mBiomassaHout);
+		}
+
 		private List<EzieUitvoerExterneEnergie> mExterneEnergie;
 
 		public List<EzieUitvoerExterneEnergie> ExterneEnergie
@@ -57,12 +98,28 @@
 			set { mExterneEnergie = value; }
 		}
 
+		/// <summary>
+		/// Reads the current ExterneEnergie list by year and month.
+		/// </summary>
+		public EzieUitvoerReeks<EzieUitvoerExterneEnergie> ExterneEnergieReeks()
+		{
+			return new EzieUitvoerReeks<EzieUitvoerExterneEnergie>("ExterneEnergie", mExterneEnergie);
+		}
+
 		private List<double> mWater;
 
 		public List<double> Water
 		{
 			get { return mWater; }
 			set { mWater = value; }
+		}
+
+		/// <summary>
+		/// Reads the current Water list by year and month.
+		/// </summary>
+		public EzieUitvoerReeks<double> WaterReeks()
+		{
+			return new EzieUitvoerReeks<double>("Water", mWater);
 		}
 
 		private EzieUitvoerRendementen mRendementen;
@@ -92,14 +149,81 @@
 
 		public EzieUitvoer()
 		{
-			mElektriciteit = new List<EzieUitvoerElektriciteit>(13);
-			mAardgas = new List<EzieUitvoerAardgas>(13);
-			mStookolie = new List<EzieUitvoerStookolie>(13);
-			mBiomassaHout = new List<EzieUitvoerBiomassaHout>(13);
-			mExterneEnergie = new List<EzieUitvoerExterneEnergie>(13);
-			mWater = new List<double>(13);
+			mElektriciteit = new List<EzieUitvoerElektriciteit>(AantalWaarden);
+			mAardgas = new List<EzieUitvoerAardgas>(AantalWaarden);
+			mStookolie = new List<EzieUitvoerStookolie>(AantalWaarden);
+			mBiomassaHout = new List<EzieUitvoerBiomassaHout>(AantalWaarden);
+			mExterneEnergie = new List<EzieUitvoerExterneEnergie>(AantalWaarden);
+			mWater = new List<double>(AantalWaarden);
 			mRendementen = new EzieUitvoerRendementen();
 			mTussenresultaten = new EzieUitvoerTussenresultaten();
+		}
+	}
+
+	/// <summary>
+	/// Reads one result list of EzieUitvoer by year and month instead of by index. It holds the list
+	/// itself, not a copy, so values added to that list later are seen. It never changes the list.
+	/// </summary>
+	public class EzieUitvoerReeks<T>
+	{
+		private string mNaam;
+		private List<T> mWaarden;
+
+		internal EzieUitvoerReeks(string naam, List<T> waarden)
+		{
+			mNaam = naam;
+			mWaarden = waarden;
+		}
+
+		/// <summary>
+		/// True when the list holds exactly one year value and twelve month values.
+		/// </summary>
+		public bool IsVolledig
+		{
+			get { return mWaarden.Count == EzieUitvoer.AantalWaarden; }
+		}
+
+		/// <summary>
+		/// The year value. Throws InvalidOperationException while the list is empty.
+		/// </summary>
+		public T Jaar
+		{
+			get { return Lees(0); }
+		}
+
+		/// <summary>
+		/// The value of one month, from 1 to 12. Any other number throws ArgumentOutOfRangeException,
+		/// and a month that has not been filled in throws InvalidOperationException.
+		/// </summary>
+		public T Maand(int maand)
+		{
+			if (maand < 1 || maand > EzieUitvoer.AantalMaanden)
+			{
+				throw new ArgumentOutOfRangeException("maand", maand, "The month must be from 1 to " + EzieUitvoer.AantalMaanden + ".");
+			}
+			return Lees(maand);
+		}
+
+		/// <summary>
+		/// The twelve month values in order, without the year value. The returned list is new, but
+		/// elements of a reference type are shared. Throws InvalidOperationException unless IsVolledig.
+		/// </summary>
+		public List<T> Maanden()
+		{
+			if (!IsVolledig)
+			{
+				throw new InvalidOperationException(mNaam + " holds " + mWaarden.Count + " values instead of " + EzieUitvoer.AantalWaarden + ".");
+			}
+			return mWaarden.GetRange(1, EzieUitvoer.AantalMaanden);
+		}
+
+		private T Lees(int index)
+		{
+			if (index >= mWaarden.Count)
+			{
+				throw new InvalidOperationException(mNaam + " holds " + mWaarden.Count + " values, so index " + index + " has not been filled in.");
+			}
+			return mWaarden[index];
 		}
 	}
 
